When the program fails, this window shows the full exception text, and the summary says the user can copy from it. In practice that means clicking into a read-only box, selecting a long text that scrolls both ways, and copying it by hand, which is easy to get wrong. Users are likely to send back only part of the trace. The window needs a one-click way to put the whole error text on the clipboard, so the user can paste it into a report. Enter and Escape should still close the window, and nothing else about it should change.

Execute builds the dialog, fills eDetails with E.ToString() after normalising the line breaks to "\r\n", and shows it modally. The box is multiline, read-only, has WordWrap off and scroll bars in both directions. The only button is bClose, which is both AcceptButton and CancelButton. So the user can read the text, select it with the mouse or keyboard, and close the window. That is all.

The gap is in getting the text out. The class summary says the user can copy from the box, and they can, but only by selecting everything. A stack trace with inner exceptions is long, and because word wrap is off, lines run far to the right. Drag-selecting that means scrolling in two directions at once. Select-all shortcuts in a multiline read-only box probably do not behave the same on every framework version. The likely outcome is a partial paste, which loses the inner exception or the bottom of the trace, and those parts usually matter most.

I'm going to add a Copy button beside Close that puts the whole of eDetails.Text on the clipboard in one click. I will copy the box's text rather than calling E.ToString() again. The box already holds the "\r\n"-normalised form, so the clipboard gets the same line breaks the user sees. The exception is also not kept on the form, and there is no reason to start keeping it. I call Clipboard.SetDataObject with the copy flag set to true, so the data stays on the clipboard after the process exits. That matters here because the label tells the user the program has to end. If the data vanished when the process went away, the button would be almost useless.

I considered a Save button that writes the text to a file. It needs a file dialog, a path and IO error handling, and the user still has to attach the file somewhere. Pasting into a mail or report form is the common path, and the clipboard covers it with far less code. I also thought about widening the label text to mention the button. The label is 560 by 32, and a longer sentence would likely wrap to a third line and be cut off, so I leave it alone. A button labelled Copy explains itself.

The clipboard can fail in two ways. Another process may be holding it open, and then SetDataObject throws ExternalException. The calling thread may not be STA, and then it throws ThreadStateException. cMain is probably STA, since it shows a WinForms dialog, but this dialog runs exactly when something has already gone wrong. It must not throw a second exception over the first. I catch both, show a small warning with MessageBox titled with the form's own Text, and leave the window open. The details stay on screen, and the user can retry or fall back to selecting by hand. I fully qualify both exception types, matching how the designer code spells out System.Windows.Forms types, so no new using is needed.

Focus needs care. The header comment promises that Enter closes the window. Enter activates the AcceptButton only when the focused control is not itself a button. Once the user clicks Copy, Copy has focus, and Enter would copy again instead of closing. After a successful copy I therefore move focus to bClose, which keeps the comment true. I also change the button's caption to "Copied" as a quiet confirmation that the click did something, instead of a message box the user would have to dismiss. The caption stays, and clicking again simply copies again, which is harmless.

Layout: bClose sits at (480, 328) with size 88 by 24. I put bCopy at (384, 328) with the same size, which leaves the same 8-pixel gap the form uses at its edges. No TabIndex values are set anywhere, so tab order follows the order of Controls.Add. I add bCopy after eDetails and before bClose, so tabbing runs from the text to Copy to Close, left to right as they appear. Escape still goes to CancelButton, which stays bClose, so Escape keeps closing the window.

For an example, take an exception whose ToString is "System.InvalidOperationException: bad state\n   at Foo.Bar()". The box shows it as "System.InvalidOperationException: bad state\r\n   at Foo.Bar()", both today and after the change. Today the clipboard is untouched unless the user selects the text. With the change, one click on Copy places exactly that "\r\n" string on the clipboard, the button reads "Copied", and focus moves to Close. If another program has the clipboard locked, the user sees the warning, the caption stays "Copy", focus stays where it was, and the window remains open.

Besides the button field, the handler and the three designer pieces, the file's header comment needs a mention of the Copy button. It describes what the window offers, and I keep its statements about Enter, Escape and disposal, which remain true. The public surface does not change: Execute keeps its signature and still blocks until the window closes, so the call in cMain compiles and behaves as before.

A test would show the dialog, click Copy, and check that the clipboard holds eDetails.Text exactly, including "\r\n" breaks for an input with mixed breaks. It should also check that the caption becomes "Copied" and that pressing Enter afterwards closes the dialog. Simulating a locked clipboard is awkward, but it would pin down that no exception escapes the handler.

@@ -1,7 +1,8 @@
 /*
  * A modal error window. Execute puts the exception's full ToString text into a read-only box
  * without word wrap and blocks until the user closes it. Enter and Escape both close it, and the
- * using block disposes the form once ShowDialog returns.
+ * using block disposes the form once ShowDialog returns. A Copy button puts the whole text on the
+ * clipboard, where it stays after the program has ended, so it can be pasted into a report.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox eDetails;
+        private System.Windows.Forms.Button bCopy;
         private System.Windows.Forms.Button bClose;
 
         public fDebug()
@@ -44,10 +46,35 @@
             this.Close();
         }
 
+        private void bCopy_Click(object sender, System.EventArgs e)
+        {
+            // The text is taken from the box, so it has the same "\r\n" breaks the user sees. The
+            // second argument keeps it on the clipboard after the process exits.
+            try
+            {
+                Clipboard.SetDataObject(this.eDetails.Text, true);
+                this.bCopy.Text = "Copied";
+                // Give focus back to Close so that Enter still closes the window.
+                this.bClose.Focus();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open; the user can try again.
+                MessageBox.Show(this, "The details could not be put on the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                MessageBox.Show(this, "The clipboard is not available. Please select the details and copy them by hand.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.eDetails = new System.Windows.Forms.TextBox();
+            this.bCopy = new System.Windows.Forms.Button();
             this.bClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -68,6 +95,14 @@
             this.eDetails.Size = new System.Drawing.Size(560, 280);
             this.eDetails.WordWrap = false;
             // 
+            // bCopy
+            // 
+            this.bCopy.Location = new System.Drawing.Point(384, 328);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(88, 24);
+            this.bCopy.Text = "Copy";
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
+            // 
             // bClose
             // 
             this.bClose.Location = new System.Drawing.Point(480, 328);
@@ -83,6 +118,7 @@
             this.ClientSize = new System.Drawing.Size(576, 360);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.eDetails);
+            this.Controls.Add(this.bCopy);
             this.Controls.Add(this.bClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
